A player who is locked out of the age check is told the wrong thing and then left stranded. The try-again screen always quotes the full timeout, however much of it has passed, and drops part hours, so a 90-minute wait reads as 1 hour. If the wait ends while the popup is open, nothing happens until the player presses exit. The screen should state the hours really left, rounded up and kept current, and the age entry screen should come back by itself with fresh tries once the wait is over. Leaving early must still work.

The hours figure is settled once, in OnInitialize, where TimeoutHours gets the configured Timeout cast to an int. Nothing at that point asks whether a lockout is already running or how old it is. OnStart then checks LockedOut and calls ShowTryAgainScreen without touching the figure, and Lockout does the same after storing the start time. So the screen shows how long a lockout lasts in general, not how long this player still has to wait.

An example makes the gap plain. With a 4-hour timeout and a lockout that started at 10:00 UTC, a player who comes back at 13:20 is still locked out, because 14:00 is later than now. The present code gives TimeoutHours the value 4, although only 40 minutes remain. With the figure taken from the remaining time and rounded up, the same player sees 1.

The cast causes a second, smaller error. A 90-minute timeout has a TotalHours of 1.5, which the cast turns into 1, so a player who trusts the screen returns half an hour too early. Anything under an hour becomes 0, which reads as no wait at all. Math.Ceiling gives 2 for the 90 minutes, then 1 once an hour or less is left, and never 0 while any time remains. Erring towards a slightly long figure is the kinder mistake here.

The other half of the problem is that expiry is only noticed when something asks. LockedOut compares the stored start plus the timeout with the current time, and inside an open popup the place that asks is OnExitClicked. A player who waits on the try-again screen therefore has to press exit in order to continue, which is the last button anyone would try.

What I need first is the remaining time as a value and not only a yes or no. LockoutRemaining returns the stored start plus Timeout minus the current UTC time, with zero when there is no start or the moment has passed. LockedOut becomes a test that this is above zero, which is the same condition as before: start plus timeout strictly later than now. At exactly 14:00 in the example both forms say the lockout is over.

On top of that sits one method that owns the whole locked-out phase, ShowLockoutUntilExpired. It shows the try-again screen with the current hours, checks again every second, and when no time is left it calls ResetRetriesIfNeeded and returns to the validate screen. OnStart and Lockout both use it, so a lockout found at launch and one that has just begun behave alike.

I considered a single delay for the whole remaining time, which would be shorter. The trouble is that a delay measures elapsed time on its own timer, while the lockout is defined against the stored UTC start. On a device that sleeps in the middle of the wait the two can probably drift apart. Short waits that reread LockoutRemaining keep the clock comparison as the only authority, and a device that wakes after the end notices it within about a second. The cost is one subtraction per second, and only while that screen is up.

The repeated check also lets the figure stay current. The method remembers the hours it last showed and calls ShowTryAgainScreen again only when the number changes, so at most about once an hour. I set TimeoutHours before each of those calls, because the screen probably reads the value when it builds its text. Whether a repeated ShowTryAgainScreen replays an opening animation still has to be checked in the running popup, but at that rate it would be a small blemish.

Cancellation needs the most care. The loop must not touch the screen after the controller has stopped or disposed it, so OnStop and OnDispose both end the wait, and OnDispose does so before the screen goes. OnExitClicked ends it as well: a click that lands just after expiry but before the next check already brings up the validate screen, and a loop still running would bring it up a second time, perhaps while the player is typing.

There is a narrow window in which a delay has already finished, its continuation is queued, and the wait is then cancelled. In that case the awaited delay does not throw. I therefore take the token once at the start and check it again after every delay, inside the same try block. Taking the token up front matters too, since asking a disposed CancellationTokenSource for its Token throws, whereas the copied token can still be queried safely. Cancellation is an ordinary way for this method to end, so the catch simply returns.

The method is async void, like OnStart, because neither caller has anything to wait for. OnStart has to go on to subscribe the buttons and show the popup while the lockout is still running, and awaiting the loop there would hold the popup back for hours. The first pass runs synchronously up to the first delay, so the try-again screen is chosen before ShowPopup, just as now. Later passes should resume on the context the method started from, presumably the UI thread, which is what the awaited popup relies on as well.

TimeoutHours still gets the full timeout in OnInitialize, now rounded up, in case another view of the same screen mentions it. For the same reason the way back to the validate screen goes through a small helper that restores the full value. Otherwise a player who has waited to the end would carry a leftover 1 into a new round in which a fresh lockout would last 4 hours. One consequence for odd settings is that a timeout of zero no longer leaves the try-again screen up until exit is pressed: there is nothing to wait for, so the entry screen returns straight away.

What the settings store is untouched. Lockout still writes LockoutStarted and LockoutStartDateTime as it does today, so a lockout saved before this change is honoured with the same end time. The controller is registered by type and externally owned, and its constructor stays as it is, so the registration needs nothing new. The summary at the top of the file says button events drive every later step, which stops being true, so it has to mention the expiry as well.

Tests can work by seeding LockoutStartDateTime relative to the current time. One should start 3 hours 20 minutes into a 4-hour timeout and expect 1 hour on the try-again screen, and another should lock out under a 90-minute timeout and expect 2. A third should leave a second or so on the lockout and expect the validate screen, a full set of tries and TimeoutHours back at the full value without any click. The last two concern stopping: stopping the controller in mid-wait must produce no further calls on the screen, and pressing exit just after expiry must show the validate screen exactly once.

@@ -2,10 +2,12 @@
  * Runs the age check as a popup and ends with a result of either Proceeed or Exit. Failed attempts
  * are counted in persisted settings, and once the allowed tries are used up a timed lockout
  * starts. OnInitialize builds the screen only when the feature is enabled. OnStart then chooses
- * between completing at once and showing the popup, and the screen's button events drive every
- * later step.
+ * between completing at once and showing the popup. After that the screen's button events drive
+ * the flow, except that the end of a lockout brings the validate screen back on its own.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac.Features.Indexed;
 using ContentSystem;
 using Evtero;
@@ -26,7 +28,11 @@
 			Proceeed,
 		}
 
+		private static readonly TimeSpan LockoutCheckInterval = TimeSpan.FromSeconds(1);
+
 		private readonly AgeVerificationSettings _ageVerificationSettings;
+		// Set only while the try-again screen is waiting for a lockout to end.
+		private CancellationTokenSource _lockoutWait;
 		private AgeVerificationScreen _ageVerificationScreen;
 		private bool _assetsAvailiable;
 
@@ -45,8 +51,8 @@
 					// check is skipped rather than failing.
 					_ageVerificationScreen = UIFactory.CreateAndInitialize<AgeVerificationScreen>();
 					_ageVerificationScreen.AutohideKeyboard = _ageVerificationSettings.AutohideKeyboard;
-					// The cast truncates, so a 90-minute timeout is shown as 1 hour.
-					_ageVerificationScreen.TimeoutHours = (int) _ageVerificationSettings.Timeout.TotalHours;
+					// The full timeout. A running lockout replaces it with the hours still left.
+					_ageVerificationScreen.TimeoutHours = ToDisplayHours(_ageVerificationSettings.Timeout);
 					_ageVerificationScreen.HideKeyboardAfter = 2;
 					_assetsAvailiable = true;
 				}
@@ -70,7 +76,8 @@
 
 				if (LockedOut)
 				{
-					_ageVerificationScreen.ShowTryAgainScreen();
+					// Not awaited: the popup has to open while the lockout is still running.
+					ShowLockoutUntilExpired();
 				}
 				else
 				{
@@ -99,24 +106,38 @@
 
 		protected override void OnStop()
 		{
+			StopLockoutWait();
 		}
 
 
 		protected override void OnDispose()
 		{
+			// The wait must end first, because it uses the screen.
+			StopLockoutWait();
 			// The screen is null when the feature is disabled or its content failed to load.
 			_ageVerificationScreen.DisposeIfNotNull();
 		}
 
 		private bool LockedOut
 		{
+			get { return LockoutRemaining > TimeSpan.Zero; }
+		}
+
+		// Zero when no lockout was ever started or the last one has expired.
+		private TimeSpan LockoutRemaining
+		{
 			get
 			{
 				var lockoutStartAt = _ageVerificationSettings.LockoutStartDateTime.Value;
+				if (!lockoutStartAt.HasValue)
+				{
+					return TimeSpan.Zero;
+				}
+
 				// Example: a lockout that started at 10:00 UTC with a 4-hour timeout lasts until
-				// 14:00 UTC.
-				var lockedOut = lockoutStartAt.HasValue && lockoutStartAt.Value + _ageVerificationSettings.Timeout > DateTime.UtcNow;
-				return lockedOut;
+				// 14:00 UTC, so 40 minutes remain at 13:20 UTC.
+				var remaining = lockoutStartAt.Value + _ageVerificationSettings.Timeout - DateTime.UtcNow;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 			}
 		}
 
@@ -132,8 +153,11 @@
 
 		private void OnExitClicked()
 		{
-			// An expired lockout is cleared here, so exiting after the wait offers the validate
-			// screen again instead of ending.
+			// Whatever happens next, the try-again screen is being left.
+			StopLockoutWait();
+
+			// A lockout can expire just before the click, ahead of the next periodic check. It is
+			// cleared here, so the validate screen is offered again instead of ending.
 			if (!LockedOut)
 			{
 				ResetRetriesIfNeeded();
@@ -141,7 +165,7 @@
 
 			if (HasTries)
 			{
-				_ageVerificationScreen.ShowValidateScreen();
+				ShowValidateScreen();
 			}
 			else
 			{
@@ -186,7 +210,66 @@
 			// together with the try counter.
 			_ageVerificationSettings.LockoutStarted.Value = true;
 			_ageVerificationSettings.LockoutStartDateTime.Value = DateTime.UtcNow;
-			_ageVerificationScreen.ShowTryAgainScreen();
+			ShowLockoutUntilExpired();
+		}
+
+		// Keeps the try-again screen up to date and returns to the validate screen when the lockout
+		// ends. The clock is read again on every pass, so time spent asleep counts as well.
+		private async void ShowLockoutUntilExpired()
+		{
+			StopLockoutWait();
+			_lockoutWait = new CancellationTokenSource();
+			var token = _lockoutWait.Token;
+			var shownHours = 0;
+
+			try
+			{
+				for (var remaining = LockoutRemaining; remaining > TimeSpan.Zero; remaining = LockoutRemaining)
+				{
+					var hours = ToDisplayHours(remaining);
+					if (hours != shownHours)
+					{
+						shownHours = hours;
+						_ageVerificationScreen.TimeoutHours = hours;
+						_ageVerificationScreen.ShowTryAgainScreen();
+					}
+
+					await Task.Delay(LockoutCheckInterval, token);
+					// The delay may have finished just before the wait was stopped.
+					token.ThrowIfCancellationRequested();
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			StopLockoutWait();
+			ResetRetriesIfNeeded();
+			ShowValidateScreen();
+		}
+
+		private void StopLockoutWait()
+		{
+			if (_lockoutWait != null)
+			{
+				_lockoutWait.Cancel();
+				_lockoutWait.Dispose();
+				_lockoutWait = null;
+			}
+		}
+
+		private void ShowValidateScreen()
+		{
+			// A finished lockout leaves its last remaining hours behind.
+			_ageVerificationScreen.TimeoutHours = ToDisplayHours(_ageVerificationSettings.Timeout);
+			_ageVerificationScreen.ShowValidateScreen();
+		}
+
+		// Rounds up, so 90 minutes is shown as 2 hours and the last minutes as 1 hour.
+		private static int ToDisplayHours(TimeSpan time)
+		{
+			return (int) Math.Ceiling(time.TotalHours);
 		}
 
 		private void ResetRetriesIfNeeded()
